A headerFooter element may hold children besides the six odd, even and first parts, and the reader keeps them. On writing, though, the ordering step expects every child to be one of those parts, so a sheet with any extra child can be loaded and then probably fails when it is saved. Saving such a sheet should work. The six parts keep their present order, and the other children come after them in the order in which they were read. Children that tie in the ordering should no longer change places from one save to the next.

The reading side and the writing side of this class disagree about what the child list may contain. In GetElementData the default case hands any element that is not one of the six parts to AppendDefaultNodeList, so the child is accepted and, going by that name and the comment at the top, ends up in the base's child list. SortTable then sorts the whole of childNodeList, from 0 to count, with CT_headerFooter_compare. The comment above that call says plainly what this needs: every entry has to carry a customClass that can be cast to CT_COMMON_HeaderFooter.

An entry made by the default case most likely does not meet that need. The call passes null as its second argument, and I infer that this is where a typed object would go. If customClass is null, the cast gives null and reading sortOrder from it throws. If it holds some other type, the cast itself throws. In both cases List.Sort passes the failure on as an exception, and SetElementData has nothing around SortTable to catch it. How the base fills customClass for these children still has to be checked, but no outcome other than a CT_COMMON_HeaderFooter sorts properly.

That makes it a failure on save caused by content that was accepted on load. The worksheet class calls SetElementData on its headerFooter while writing, so one foreign child in this small element can probably stop the whole sheet from being written. The load gives no hint of it, because the default case takes the element without complaint.

A concrete case: the element holds firstFooter, then an unknown child, then oddHeader. The present code gives firstFooter the sortOrder 6 and oddHeader the sortOrder 1, and leaves the unknown child alone. The sort has three entries to compare, so the comparer must meet the unknown one sooner or later, and it has no rank to read there. With an unknown child as the only entry nothing is compared, so the fault needs at least two children to appear.

I want the ordering to define a place for every entry. The six parts keep the ranks 1 to 6 that they have now, and anything that carries no CT_COMMON_HeaderFooter gets one rank past the last of them. Putting the others behind the parts is the cautious choice: the known sequence stays together at the front, as a reader that expects those elements in order would want, and nothing that was read is lost.

I did consider dropping the unknown children before the sort. It would be shorter, but it would throw away content that GetElementData takes the trouble to keep, so a load and save would silently change the user's file. Keeping each extra child next to the part it followed is another idea. It has no clear answer when the parts themselves move, so I prefer the single rule that the rest goes last.

Teaching CT_headerFooter_compare about missing parts is the other obvious route. It would cure the exception, but not the second weakness, which the comment also names: List.Sort is not stable. As soon as several extra children share one rank, an unstable sort may swap them, and their order in the file would then depend on the sorting algorithm. Ties have to keep their order, so the sort itself has to change and not only the comparison.

A plain insertion sort over childNodeList does this. It moves an entry forward only while the one before it has a strictly greater rank, so equal ranks never pass each other. It works in place, needs no second list and no new import. The element has six known parts and seldom much else, so the quadratic cost of the method does not matter here. The class then no longer uses CT_headerFooter_compare. I leave that type alone, since whether anything else relies on it is a separate question.

The rank of an entry comes from a small helper that uses the as operator on customClass. If the result is null, the helper returns the rank for other children, which covers both an absent object and one of a different type. Otherwise it returns the sortOrder of the part. Setting the ranks on the six fields moves into a method of its own, and the bare numbers become named constants, because the value for other children only makes sense relative to the last part. Writing it as FirstFooterRank + 1 keeps that relation in the code.

Run the same example through the new code. The ranks are 6, 7 and 1. The unknown child at index 1 has 7 against 6 and stays put. Then oddHeader with rank 1 passes the 7 and the 6 and lands at index 0. The result is oddHeader, firstFooter, unknown child. For an element with parts only, such as firstFooter, oddHeader, evenHeader, the ranks are 6, 1 and 3, and both the present sort and the new one give oddHeader, evenHeader, firstFooter.

One edge deserves care: an entry can carry a CT_COMMON_HeaderFooter that is no longer the object in the matching field, for instance because the field was given a new object. The worksheet class does assign evenFooter, oddHeader and evenHeader directly. Such an entry is not ranked by SortTable today and sorts by whatever sortOrder it already has, probably 0, which puts it in front. I keep that by reading sortOrder from any part object, without checking it against the fields. Only entries without such an object get the new rank.

The guard on an empty list stays: with a count below 1 no ranks are set and nothing is sorted, as now. With one entry the part's rank is still set and the loop does not run. SetElementData keeps its signature and its true result. The ranks are written only through sortOrder, so code that reads the nodeValue of the six fields, as the sheet data class does, gets the same text as before.

Some comments have to follow. The summary at the top says that SortTable sorts with CT_headerFooter_compare, which stops being true. The comment at the sort call, with its demand on customClass and its warning about stability, goes away together with the call. The summary on SortTable has to describe the new rule and include an extra child in its example. A short remark in the default case is worth having too, so that whoever reads the parsing side learns where those children end up.

Tests should go through a read followed by SetElementData and then look at the order of childNodeList. The main case is firstFooter, an unknown element and oddHeader, which must not throw and must end as oddHeader, firstFooter, unknown. A second case has two differently named unknown elements ahead of the parts and checks that they finish last in their original order. A third holds all six parts in reverse and pins the present sequence from oddHeader to firstFooter. Calling SetElementData twice should leave the list as it was after the first call, and an empty element should still return true.

@@ -2,8 +2,8 @@
  * Reads the header/footer settings element. Four flag attributes go to typed fields, and the six
  * odd, even and first header and footer children go to CT_COMMON_HeaderFooter fields. Everything
  * else goes to the base's generic handling. On the write side, SetElementData only reorders the
- * base child list through SortTable, which ranks the six parts and sorts with
- * CT_headerFooter_compare.
+ * base child list through SortTable, which ranks the six parts, puts them in rank order and keeps
+ * all other children behind them in the order in which they were read.
  */
 namespace JalvoRia.Xlsx
 {
@@ -12,6 +12,16 @@
 
     internal class CT_headerFooter : XlsxBase
     {
+        // Positions of the six parts within the written element.
+        private const int OddHeaderRank = 1;
+        private const int OddFooterRank = 2;
+        private const int EvenHeaderRank = 3;
+        private const int EvenFooterRank = 4;
+        private const int FirstHeaderRank = 5;
+        private const int FirstFooterRank = 6;
+        // Shared by all children that are not one of the parts, so that they follow the last part.
+        private const int OtherChildRank = FirstFooterRank + 1;
+
         internal XlsxBaseAttr alignWithMargins;
         internal XlsxBaseAttr differentFirst;
         internal XlsxBaseAttr differentOddEven;
@@ -34,6 +44,38 @@
         }
 
         /// <summary>
+        /// Writes its rank into the sortOrder of each part that is present. Parts that are null are
+        /// skipped.
+        /// </summary>
+        private void AssignPartRanks()
+        {
+            if (this.oddHeader != null)
+            {
+                this.oddHeader.sortOrder = OddHeaderRank;
+            }
+            if (this.oddFooter != null)
+            {
+                this.oddFooter.sortOrder = OddFooterRank;
+            }
+            if (this.evenHeader != null)
+            {
+                this.evenHeader.sortOrder = EvenHeaderRank;
+            }
+            if (this.evenFooter != null)
+            {
+                this.evenFooter.sortOrder = EvenFooterRank;
+            }
+            if (this.firstHeader != null)
+            {
+                this.firstHeader.sortOrder = FirstHeaderRank;
+            }
+            if (this.firstFooter != null)
+            {
+                this.firstFooter.sortOrder = FirstFooterRank;
+            }
+        }
+
+        /// <summary>
         /// Clears the six child references; the four attribute fields are left as they are.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -128,11 +170,27 @@
                         break;
 
                     default:
+                        // Not one of the six parts: kept as a generic child, which SortTable
+                        // places behind the parts.
                         base.AppendDefaultNodeList(reader, null, -1, false);
                         break;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the sortOrder of the part that the entry carries as its customClass, or
+        /// OtherChildRank when it carries none.
+        /// </summary>
+        private static int GetChildRank(XlsxBase entry)
+        {
+            CT_COMMON_HeaderFooter part = entry.customClass as CT_COMMON_HeaderFooter;
+            if (part == null)
+            {
+                return OtherChildRank;
+            }
+            return part.sortOrder;
         }
 
         /// <summary>
@@ -146,9 +204,11 @@
         }
 
         /// <summary>
-        /// Gives ranks 1 to 6 to whichever parts were read, then sorts childNodeList over its whole
-        /// length by rank. For example, parts read as firstFooter, oddHeader, evenHeader get ranks
-        /// 6, 1, 3 and end up ordered oddHeader, evenHeader, firstFooter.
+        /// Gives ranks 1 to 6 to whichever parts are present, then sorts childNodeList over its
+        /// whole length by rank. Children of any other kind rank behind all parts, and entries of
+        /// equal rank keep their order. For example, firstFooter, an unknown element, oddHeader and
+        /// evenHeader get ranks 6, 7, 1, 3 and end up ordered oddHeader, evenHeader, firstFooter,
+        /// unknown element.
         /// </summary>
         internal void SortTable()
         {
@@ -156,35 +216,22 @@
             // With an empty list there is nothing to rank or sort.
             if (count >= 1)
             {
-                if (this.oddHeader != null)
-                {
-                    this.oddHeader.sortOrder = 1;
-                }
-                if (this.oddFooter != null)
-                {
-                    this.oddFooter.sortOrder = 2;
-                }
-                if (this.evenHeader != null)
-                {
-                    this.evenHeader.sortOrder = 3;
-                }
-                if (this.evenFooter != null)
-                {
-                    this.evenFooter.sortOrder = 4;
-                }
-                if (this.firstHeader != null)
-                {
-                    this.firstHeader.sortOrder = 5;
-                }
-                if (this.firstFooter != null)
-                {
-                    this.firstFooter.sortOrder = 6;
-                }
-                // The comparer reads sortOrder through each entry's customClass cast to
-                // CT_COMMON_HeaderFooter, so every entry in the list has to carry one. The ranks
-                // set above count only where those customClass objects are these fields. List.Sort
-                // is not stable, so entries with equal ranks may change places.
-                base.childNodeList.Sort(0, count, new CT_headerFooter_compare<XlsxBase>());
+                this.AssignPartRanks();
+                // Insertion sort, because List.Sort is not stable. An entry only moves ahead of
+                // entries with a strictly greater rank, so equal ranks never change places. The
+                // list is short, which keeps the repeated rank lookups cheap.
+                for (int i = 1; i < count; i++)
+                {
+                    XlsxBase entry = base.childNodeList[i];
+                    int rank = GetChildRank(entry);
+                    int position = i;
+                    while (position > 0 && GetChildRank(base.childNodeList[position - 1]) > rank)
+                    {
+                        base.childNodeList[position] = base.childNodeList[position - 1];
+                        position--;
+                    }
+                    base.childNodeList[position] = entry;
+                }
             }
         }
     }
